Cleaning in MostUsedItemDictionary should follow the real order of use. Today it relies on clock readings, so items last used at the same clock reading as the clean are never chosen, and it rescans all keys for every item it picks. Reading a missing key also leaves a permanent trace that uses up cleaning slots, so a clean can free nothing. Choose the least recently used stored items in order of use, including ones used just before the clean. A failed read must still throw but must not affect cleaning or the item's age if it is added later. Keep existing members and events.

The job of this dictionary is to let go of the items that have gone longest without use, so the record of use is its central piece of state. At present that record is usedTime, a map from each key to a DateTime. Every part that adds, reads, sets or removes an item has to keep it right, and the clean has to turn those times back into an order. Both halves have a weakness.

The clearest fault is in the indexer getter. It writes usedTime[key] before it looks the key up in cache, so a read of a missing key throws as it should but leaves a time behind for something that is not stored. The clean then treats that key as a candidate like any other.

What makes this serious is that such an entry never goes away on its own. When the clean picks it, it calls Remove, and Remove only touches usedTime inside the branch where the key is in cache. For a key that is absent it returns false and leaves everything as it was. The stray entry keeps its old time, so the next clean finds it again near the front.

Take a limit of two items per clean. A caller reads "x" and "y", both missing, and catches the exceptions, then adds "A" and "B" a little later. On the next clean the present code gathers "x" and "y", calls Remove on each, gets false twice and frees nothing, yet the after event names both as cleaned. Each later clean does the same until Clear is called or those keys are really stored. With the new lines neither "x" nor "y" is ever recorded, so the clean chooses "A" and then "B".

The second fault is the clock. Each pass starts with lessTime set to DateTime.Now and only accepts a key whose time is strictly smaller. DateTime.Now advances in steps that can be coarse next to the speed of a loop filling a cache. If "A", "B" and "C" are all added at one reading and the clean runs at that same reading, no comparison succeeds, found stays false and the list comes back empty. If the clock is set back, recent items look as if they come from the future and are skipped too. Under the new lines, with the same limit of two, the clean picks "A" and "B" because they were used first, whatever the clock says.

The third point is cost. Choosing one key means walking all the remaining ones, and usedTimeKeys.Remove searches the list again. With 1000 keys and a limit of 10, that is about 9955 time comparisons for ten picks. This happens while a caller is waiting for Add or for the clean to finish, and it grows with exactly the caches that need cleaning most.

I considered smaller repairs. Moving the write after the lookup in the getter cures the stray entries but not the ties or the scanning. Sorting the keys by time once per clean cures the scanning but still depends on the clock. Replacing DateTime with a growing counter cures the ties but still needs a scan or a sort. All three come from storing a moment when only the order matters, so I prefer to store the order itself.

A linked list of keys, oldest at the front, does that directly, and a dictionary from key to list node makes each move a constant amount of work. Using an item takes its node out and puts it at the end. Cleaning walks from the front and stops at the limit or at the end of the list. Both collections come from System.Collections.Generic, which the class already draws on. I put the pair in a small private nested class, because the list and the node map must always change together and five separate members would otherwise have to remember that.

The rules about what counts as a use have to survive. Add on a key that is already tracked does not refresh it today, so I keep a Contains check there instead of calling MarkUsed blindly. The indexer refreshes on a successful get and on every set, and the key-value overload of Add records its key after storing it. In the getter the lookup now comes first, so a missing key still throws from the same cache[key] expression and MarkUsed is simply never reached.

One consequence of that is worth stating. Today, if a key is read while missing and then added, the Add finds an existing usedTime entry and leaves it, so the new item starts life with the age of the failed read. Afterwards it starts with the age of its own insertion, which is what anyone would expect from a cache that is filled on a miss.

The clean itself must hand out an independent list. The handlers of BeforeCleaningItems receive keysToRemove, and the removal loop changes the order while it runs, so GetOldest copies keys into a new List instead of exposing the linked list. A handler that reads an item through the indexer moves it to the end of the order, but the item stays in the list already chosen, just as a refreshed time does not withdraw it today. A limit of zero or less gives an empty list, as the present while condition does, and so does an empty dictionary.

Callers can notice that some cleans remove more than before, since items touched at the same clock reading are now eligible and dead keys no longer take up slots. That is the intended correction. The cleaning events should also stop naming keys that were only ever read while missing. No public signature needs to move for any of this, and the comments that speak of a use time have to speak of a use order instead.

I also want to be honest about threads. Nothing in these lines takes a lock, and the getter already writes to a shared dictionary, so concurrent reads are not safe today. A linked list is less forgiving of that than overwriting an existing time, so any caller that shares an instance between threads probably needs its own lock, and that still has to be checked.

A test should pin down four things. Adding three items in a tight loop and forcing a clean with a limit of two must leave only the third. Reading the first of three items before the clean must save it and lose the other two. Catching the exception from a few missing reads and then cleaning must remove real items, and the after event must name only those. Lastly, calling Add again on an existing key must not protect it from the next clean, while setting it through the indexer must.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Maintain a dictionary with an most used item, when item
     /// count too big it remove some items based on maximum limitation policy.
-    /// the Keys, Values, Contains, ContainsKey, Items are not referrencing the use date.
+    /// the Keys, Values, Contains, ContainsKey, Items are not changing the use order.
     /// only the this[TKey key] are referrencing the getted value as being used.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
@@ -78,10 +78,10 @@
         /// </summary>
         private Dictionary<TKey, TValue> cache = new Dictionary<TKey, TValue>();
         /// <summary>
-        /// Inner dictionary mapping TKey to the last accessed
-        /// using time
-        /// </summary>
-        private Dictionary<TKey, DateTime> usedTime = new Dictionary<TKey, DateTime>();
+        /// Keys of the stored items, sorted from the least recently
+        /// used to the most recently used
+        /// </summary>
+        private UsageOrder usageOrder = new UsageOrder();
         /// <summary>
         /// inner maximum capacity
         /// </summary>
@@ -98,6 +98,93 @@
         /// Track how may is used.
         /// </summary>
         private long usedCapacity;
+
+        /// <summary>
+        /// Keep keys sorted by their last use, the oldest one first.
+        /// Only the order of the calls matters, the clock is never read.
+        /// </summary>
+        private sealed class UsageOrder
+        {
+            /// <summary>
+            /// The keys, least recently used at the front
+            /// </summary>
+            private readonly LinkedList<TKey> order = new LinkedList<TKey>();
+            /// <summary>
+            /// Inner dictionary mapping TKey to its node in the order,
+            /// so a key is moved or removed without searching the list
+            /// </summary>
+            private readonly Dictionary<TKey, LinkedListNode<TKey>> nodes =
+                new Dictionary<TKey, LinkedListNode<TKey>>();
+
+            /// <summary>
+            /// Check if a use is recorded for the key
+            /// </summary>
+            /// <param name="key">Key to look at</param>
+            /// <returns>True if the key has a place in the order</returns>
+            public bool Contains(TKey key)
+            {
+                return nodes.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Make the key the most recently used one, tracking it if needed
+            /// </summary>
+            /// <param name="key">Key being used</param>
+            public void MarkUsed(TKey key)
+            {
+                LinkedListNode<TKey> node;
+                if (nodes.TryGetValue(key, out node))
+                {
+                    // The same node is moved, so the entry in nodes stays valid.
+                    order.Remove(node);
+                    order.AddLast(node);
+                }
+                else
+                {
+                    nodes.Add(key, order.AddLast(key));
+                }
+            }
+
+            /// <summary>
+            /// Drop the key from the order
+            /// </summary>
+            /// <param name="key">Key to forget, ignored when not tracked</param>
+            public void Forget(TKey key)
+            {
+                LinkedListNode<TKey> node;
+                if (nodes.TryGetValue(key, out node))
+                {
+                    order.Remove(node);
+                    nodes.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Drop every key
+            /// </summary>
+            public void Clear()
+            {
+                order.Clear();
+                nodes.Clear();
+            }
+
+            /// <summary>
+            /// Get the least recently used keys, without dropping them
+            /// </summary>
+            /// <param name="maximum">Maximum amount of keys to get</param>
+            /// <returns>A new list, the oldest key first</returns>
+            public List<TKey> GetOldest(int maximum)
+            {
+                List<TKey> oldest = new List<TKey>();
+                LinkedListNode<TKey> node = order.First;
+                while (node != null && oldest.Count < maximum)
+                {
+                    oldest.Add(node.Value);
+                    node = node.Next;
+                }
+                return oldest;
+            }
+        }
 
         #endregion
 
@@ -132,44 +219,10 @@
         /// </summary>
         public void ForceCleanLessUsedItem()
         {
-            //Find items to be cleaned
-            List<TKey> keysToRemove = new List<TKey>();
-            // A copy of the keys, so picked keys can be removed from it without touching usedTime.
-            List<TKey> usedTimeKeys = new List<TKey>(usedTime.Keys);
-            // Each pass picks the single oldest remaining key, so choosing n keys costs n scans
-            // over all keys.
-            while (keysToRemove.Count < numberItemToBeCleaned)
-            {
-                // Starting at now means only keys used strictly before this moment can be picked.
-                DateTime lessTime = DateTime.Now;
-                TKey lessTimeItem = default(TKey);
-                bool found = false;
-
-                foreach (TKey key in usedTimeKeys)
-                {
-                    // Strict comparison keeps the first key found when two keys share the same
-                    // time.
-                    if (usedTime[key] < lessTime)
-                    {
-                        lessTime = usedTime[key];
-                        lessTimeItem = key;
-                        found = true;
-                    }
-                }
-                // Stops once no key is older than now, including when the cache is empty, so fewer
-                // than the limit may be chosen.
-                if (!found)
-                {
-                    break;
-                }
-                // A null key is never added to the remove list or taken from the copy; with a
-                // non-empty copy the next scan would find it again.
-                if (lessTimeItem != null)
-                {
-                    usedTimeKeys.Remove(lessTimeItem);
-                    keysToRemove.Add(lessTimeItem);
-                }
-            }
+            //Find items to be cleaned, the least recently used first
+            // The list is a copy, so handlers and the removal below can change it or the use order
+            // freely. It is shorter than the limit only when fewer keys are tracked.
+            List<TKey> keysToRemove = this.usageOrder.GetOldest(this.numberItemToBeCleaned);
 
             //raise cleaning event for bypassing remove
             if (this.BeforeCleaningItems != null)
@@ -188,7 +241,7 @@
             //after event approval clean all the items
             foreach (TKey key in keysToRemove)
             {
-                // Goes through Remove so usedCapacity and usedTime are kept in step with the
+                // Goes through Remove so usedCapacity and the use order are kept in step with the
                 // cache.
                 this.Remove(key);
             }
@@ -235,11 +288,11 @@
                     cache.Add(key, value);
                 }
 
-                //Also with the last accessed time
-                if (!this.usedTime.ContainsKey(key))
-                {
-                    // Adding an existing key does not refresh its last used time.
-                    this.usedTime.Add(key, DateTime.Now);
+                //Also with its place in the use order
+                if (!this.usageOrder.Contains(key))
+                {
+                    // Adding an existing key does not refresh its place in the use order.
+                    this.usageOrder.MarkUsed(key);
                 }
             }
         }
@@ -278,12 +331,12 @@
                 TValue liTem = cache[key];
                 //remove the value and capacity used
                 this.usedCapacity -= liTem.CapacityUsage;
-                //and the last used time
-                usedTime.Remove(key);
+                //and the place in the use order
+                this.usageOrder.Forget(key);
                 // The inner dictionary's result; true here because the key was just found.
                 return cache.Remove(key);
             }
-            // A missing key leaves usedCapacity and usedTime unchanged.
+            // A missing key leaves usedCapacity and the use order unchanged.
             return false;
         }
 
@@ -310,7 +363,7 @@
 
         /// <summary>
         /// Access an item related to the key. Care, in get
-        /// this one update the value last used time.
+        /// this one mark the value as the most recently used.
         /// </summary>
         /// <param name="key">item specifier</param>
         /// <returns>The gotten or seted value</returns>
@@ -318,12 +371,13 @@
         {
             get
             {
-                // The time is written before the lookup, so reading a missing key leaves a
-                // usedTime entry for it before the lookup throws.
-                this.usedTime[key] = DateTime.Now;
-                return cache[key];
-            }
-            // Setting replaces the counted capacity of any old value and records a use time.
+                // The lookup comes first and throws on a missing key, so only stored items are
+                // ever recorded as used.
+                TValue value = cache[key];
+                this.usageOrder.MarkUsed(key);
+                return value;
+            }
+            // Setting replaces the counted capacity of any old value and counts as a use.
             set
             {
                 TValue oldValue;
@@ -333,7 +387,7 @@
                 }
                 this.usedCapacity += value.CapacityUsage;
                 cache[key] = value;
-                this.usedTime[key] = DateTime.Now;
+                this.usageOrder.MarkUsed(key);
             }
         }
 
@@ -346,7 +400,7 @@
             // Bypasses cleaning, and throws on a duplicate key.
             cache.Add(item.Key, item.Value);
             this.usedCapacity += item.Value.CapacityUsage;
-            this.usedTime[item.Key] = DateTime.Now;
+            this.usageOrder.MarkUsed(item.Key);
         }
 
         /// <summary>
@@ -356,7 +410,7 @@
         {
             // usedCapacity is reset here too.
             cache.Clear();
-            usedTime.Clear();
+            this.usageOrder.Clear();
             this.usedCapacity = 0;
         }
 
@@ -414,7 +468,7 @@
             {
                 if (cache[item.Key].Equals(item.Value))
                 {
-                    // Goes through Remove(TKey) so capacity and use time are updated too.
+                    // Goes through Remove(TKey) so capacity and use order are updated too.
                     return this.Remove(item.Key);
                 }
             }
